The circular buffer only offers one blocking read at a time and gives no way to see how much is waiting in it. A consumer that wants to handle whatever has piled up as one batch must call the blocking read repeatedly and guess when to stop; one call too many hangs the thread on an empty buffer. We want a way to ask how many items are currently buffered, and a way to take everything available right now in one call, in arrival order, without ever blocking. Existing reads and writes must behave exactly as they do today.

Today the class has exactly two public operations. `write_to_buffer` waits on `_writeslotsem` for a free slot, stores the object under `_semlock`, advances `_writeIndex` and then releases `_readslotsem`. `read_from_buffer` mirrors this: it waits on `_readslotsem`, takes the object at `_readIndex` under the lock, advances the index and releases `_writeslotsem`. Both waits are unconditional `WaitOne()` calls, so a read on an empty buffer parks the caller until some writer shows up.

That is fine for a consumer that processes one item at a time forever, but it leaves a gap for a consumer that wants to work in batches. The program puts received network data through these buffers with capacities of 1000 and 1024, and a receiver that wants to flush everything that arrived since its last pass has no way to know when to stop calling `read_from_buffer`. Neither index, nor the semaphores' internal counts, can be inspected from outside, so the number of buffered items is simply unknowable to a caller.

I want two additions. The first reports how many items are currently stored. The second drains whatever is available at that moment and returns it as an array, oldest first, never waiting. The existing methods keep their names, signatures and blocking behaviour, so every current caller and the existing threaded tests keep working.

For the count I considered deriving it from `_writeIndex` and `_readIndex`, but the two are equal both when the buffer is empty and when it is full, so the indices alone cannot tell those states apart. A separate `_count` field, incremented next to `increment_write_index()` and decremented next to `increment_read_index()`, both already inside the `_semlock` section, is unambiguous. The accessor `buffered_count()` takes the same lock to read it. It follows the file's snake_case method naming rather than becoming a property, since nothing in the class is a property today.

For the drain, the obvious shortcut would be to grab `_semlock` once and copy everything between the indices. That would break the semaphore bookkeeping: `_readslotsem` would still count the items as readable and `_writeslotsem` would never learn the slots are free. So the drain consumes items exactly like `read_from_buffer` does, except it calls `_readslotsem.WaitOne(0)`, which returns false at once instead of blocking when nothing is ready. For every item it does take, it releases `_writeslotsem`, so blocked writers are woken one per freed slot just as with the single read. Collecting the items needs a `List<object>`, which means importing `System.Collections.Generic`.

One edge case needs a bound. If a writer keeps refilling the buffer while the drain runs, a loop that only checks `WaitOne(0)` could go on indefinitely. I stop after at most `_buffsize` items, so one call returns no more than one full buffer's worth, and I leave a comment saying why. Another subtlety: a writer bumps `_count` inside the lock but releases `_readslotsem` only after leaving it. For a brief moment `buffered_count()` can therefore report an item that the drain's zero-timeout wait does not yet see. Both results are snapshots of a concurrent structure, and the item is picked up by the next read or drain, so this is acceptable. I make sure `_count` changes only under `_semlock`, and I initialise it alongside the indices in the constructor for symmetry.

An example with `new Cirbuffer(4)` and three writes of "a", "b" and "c". Under the present code a caller cannot find out that three items wait. Three `read_from_buffer` calls return them, and a fourth blocks until another write. With the new code `buffered_count()` returns 3, and `read_all_from_buffer()` returns an array of "a", "b", "c" and leaves the count at 0. A second drain returns an empty array immediately. A fifth and sixth write now succeed without blocking, because the three drained slots were released to `_writeslotsem`.

With `new Cirbuffer(1)` holding "a" and a second writer blocked on "b", a drain returns just "a", because the bound is one item. It also releases the slot, so the blocked writer proceeds and a following `read_from_buffer` returns "b", the same sequence the existing single-slot test relies on.

Tests should pin down the following. The count follows writes and reads. A drain returns items in write order and leaves the count at zero. A drain on an empty buffer returns an empty array without blocking. A writer blocked on a full buffer is released by a drain. A drain on a full buffer returns exactly capacity items. Mixing `read_from_buffer` and the drain keeps the ring order intact, because both advance the same `_readIndex` through `increment_read_index()`.

@@ -4,6 +4,7 @@
  * semaphore guards the array and both indices. As a result, a full buffer blocks writes and an
  * empty one blocks reads; with size 4, a fifth write blocks until one read happens.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CortexUtility
@@ -17,6 +18,7 @@
         readonly object[] _buffobjects;
         int _writeIndex;
         int _readIndex;
+        int _count;
     
         public Cirbuffer(int size)
         {
@@ -27,6 +29,7 @@
             _buffobjects = new object[_buffsize];
             _writeIndex = 0;
             _readIndex = 0;
+            _count = 0;
         }
 
         private void increment_write_index()
@@ -52,6 +55,7 @@
 
             _buffobjects[_writeIndex] = cyfvData;
             increment_write_index();
+            _count++;
 
             _semlock.Release();
             // Signalled only after the slot is stored and the lock released, so a reader woken by
@@ -66,6 +70,7 @@
 
             var obj = _buffobjects[_readIndex];
             increment_read_index();
+            _count--;
 
             _semlock.Release();
             // Freeing the slot after the read lets exactly one blocked writer proceed.
@@ -73,5 +78,35 @@
 
             return obj;
         }
+
+        public int buffered_count()
+        {
+            _semlock.WaitOne();
+            var count = _count;
+            _semlock.Release();
+
+            return count;
+        }
+
+        public object[] read_all_from_buffer()
+        {
+            var items = new List<object>();
+
+            // Never blocks; bounded by the capacity so a writer that keeps refilling the buffer
+            // cannot keep this call running forever.
+            while (items.Count < _buffsize && _readslotsem.WaitOne(0))
+            {
+                _semlock.WaitOne();
+
+                items.Add(_buffobjects[_readIndex]);
+                increment_read_index();
+                _count--;
+
+                _semlock.Release();
+                _writeslotsem.Release();
+            }
+
+            return items.ToArray();
+        }
     }
 }
